The animal component rewrites the pack image, the balloon group and the goods group every frame, after every Update, even when the "bang" bone has not moved. During still poses, or while an animal sits idle between turns, this keeps re-setting RectTransforms and re-converting the pack angle for no visible change. That marks the UI dirty each frame for every animal on screen. Attachments should be written only when their target position or angle actually differs from what was last applied. After a view switch they must still snap into place on the next frame.

LateUpdate runs once per frame for every animal. Whenever a bone is set and isNothing is false, it multiplies the bone's world position by scale and unconditionally assigns three anchoredPosition3D values: pack, balloon group and goods group. It also assigns the pack's localEulerAngles from bone.Rotation + angle. None of these writes checks whether the value is new.

For a RectTransform that matters. Any assignment flags the transform as changed, even to an identical value, and the canvas then has to reconsider the hierarchy under it. The Euler assignment also converts to a quaternion every time.

With several animals standing on a board, most frames produce the same numbers as the frame before. That happens whenever a loop holds a key pose, and whenever nothing is moving between turns. So the whole cost is spent on no change at all.

The cure that fits this method is to remember what LateUpdate last wrote and skip any assignment whose target is the same. I keep four remembered values: the pack position, balloon position, goods position and pack angle. I compare against the composed targets (bone position times scale, plus offset), not against the raw bone values. The composed targets already include offsetPack, offsetqiqiu, containPos, scale and angle. Those are public fields, and setOffset rewrites them on every view switch. Comparing composed targets therefore picks up an offset change made from anywhere, without setOffset or anyone else having to report it.

A shortcut the code seems to invite is to compare only bone.WorldX, bone.WorldY and bone.Rotation. That would miss a change to the public offsets made while the bone holds still, so I reject it.

The remembered values are not enough on their own, because two places change these objects behind LateUpdate's back. closeZheng and showZheng both finish with GoodsContain.transform.localPosition = containPos. GoodsContain is the object whose RectTransform is goodsRect, so that line overwrites the position LateUpdate last wrote. Suppose the bone of the newly active skeleton, composed with the new offsets, gives exactly the goods target written before the switch. The cache would then skip the write, and the goods group would stay parked at bare containPos.

Both methods also swap in a different bone. To cover that, I add a poseDirty flag that starts true. closeZheng and showZheng set it right after looking up "bang". LateUpdate writes all four values when the flag is set, then clears it. setData always ends in showZheng, so a freshly built animal is covered too. The flag's initial true value covers the very first frame in any case.

No other code in this component writes these three transforms; topPack, qiqiuRect and goodsRect are private. addGoods positions children inside GoodsContain, not the container itself. The view switches change topPack's sprite and localScale but not its position or rotation. So nothing else needs to invalidate the cache.

closeSomething still raises isNothing before destroying the objects. The outer guard stays as it is, so no writes reach destroyed objects.

For the comparison I use Vector3's != operator. It treats vectors closer than about 1e-5 as equal, a fraction of a UI unit that no one can see. The angle is a plain float compared with !=, so any real rotation is still written. The pack's angle and position are tracked separately, so a pure rotation on the spot rewrites only localEulerAngles.

Take an example with scale 101.8, offsetPack (7, -5.12, 0) and angle -184.7, and the bone at (0.5, 1.2) with rotation 90. The pack target is (50.9, 122.16, 0) + (7, -5.12, 0) = (57.9, 117.04, 0), and the angle is -94.7. Today the same bone on the next frame causes four assignments again. With the change, the second frame computes the same targets, finds them equal to the remembered values, and assigns nothing.

Now let the bone move to (0.6, 1.2) with the same rotation. The pack target becomes (68.08, 117.04, 0), so all three positions are rewritten. The angle stays -94.7, so localEulerAngles is left alone.

Three cases are worth a test. First, consecutive frames with a frozen bone leave the transforms' change flags unset. Second, after playWalk switches to side view, the goods group ends at the bone position plus containPos on the next frame, not at bare containPos, even when the targets happen to coincide. Third, changing offsetqiqiu from outside while the bone is still moves the balloon group on the next frame. The LateUpdate summary also needs a sentence saying unchanged targets are skipped and that a view switch forces one full write.

@@ -39,19 +39,51 @@
     /// </summary>
     bool isNothing;
     /// <summary>
+    /// Forces LateUpdate to write every attachment on its next run. Starts true, and closeZheng and
+    /// showZheng raise it because they swap the bone and overwrite the goods container position.
+    /// </summary>
+    bool poseDirty = true;
+    Vector3 lastPackPos;
+    Vector3 lastQiqiuPos;
+    Vector3 lastGoodsPos;
+    float lastPackAngle;
+    /// <summary>
     /// Runs after every Update, so the bone is read after this frame's animation. Bone world
     /// coordinates are multiplied by scale to get UI units, then each attached part adds its own
-    /// offset; the pack also follows the bone's rotation plus angle.
+    /// offset; the pack also follows the bone's rotation plus angle. A target equal to the one
+    /// written last time is skipped, so frames where the bone and offsets hold still touch no
+    /// transform; poseDirty makes the next frame write all four regardless.
     /// </summary>
     private void LateUpdate()
     {
         if (bone != null&&!isNothing)
         {
             Vector3 pos = new Vector3(bone.WorldX, bone.WorldY, 0)*scale;
-            topPack.rectTransform.anchoredPosition3D = pos + offsetPack;
-            qiqiuRect.anchoredPosition3D = pos + offsetqiqiu;
-            goodsRect.anchoredPosition3D = pos + containPos ;
-            topPack.rectTransform.localEulerAngles = new Vector3(0, 0, bone.Rotation + angle);
+            Vector3 packPos = pos + offsetPack;
+            Vector3 qiqiuPos = pos + offsetqiqiu;
+            Vector3 goodsPos = pos + containPos;
+            float packAngle = bone.Rotation + angle;
+            if (poseDirty || packPos != lastPackPos)
+            {
+                topPack.rectTransform.anchoredPosition3D = packPos;
+                lastPackPos = packPos;
+            }
+            if (poseDirty || qiqiuPos != lastQiqiuPos)
+            {
+                qiqiuRect.anchoredPosition3D = qiqiuPos;
+                lastQiqiuPos = qiqiuPos;
+            }
+            if (poseDirty || goodsPos != lastGoodsPos)
+            {
+                goodsRect.anchoredPosition3D = goodsPos;
+                lastGoodsPos = goodsPos;
+            }
+            if (poseDirty || packAngle != lastPackAngle)
+            {
+                topPack.rectTransform.localEulerAngles = new Vector3(0, 0, packAngle);
+                lastPackAngle = packAngle;
+            }
+            poseDirty = false;
         }
     }
 
@@ -485,6 +517,7 @@
         }
         spine_name = spine_ce_name;
         bone = mSpine.Skeleton.FindBone("bang");
+        poseDirty = true;
         if (null != GoodsContain)
             GoodsContain.transform.localPosition = containPos;
     }
@@ -507,6 +540,7 @@
         }
         spine_name = spine_zheng_name;
         bone = mSpine.Skeleton.FindBone("bang");
+        poseDirty = true;
         if (null != GoodsContain)
             GoodsContain.transform.localPosition = containPos;
     }
